Cloning breaks when a property holds an array of data objects and the array is not a simple flat list. If an element being copied refers back to the array that contains it, the clone throws a duplicate key exception. If the array has more than one dimension, the clone throws as well, because elements are read as though there were only one. Both kinds of array should clone successfully: the copy keeps the source's shape, holds copied elements, and stays shared wherever the source array was shared. Flat arrays, null elements and shallow properties should clone as they do today.

The array handling in WriteObject looks the source array up in _identityMap, builds a copy if there is none, and records the pair only at the very end, after every element has been processed. Processing an element is not a local step, though: when New reports a new item, CopyTo runs for it, and that writes the element's own properties, which can come back into this same method. During that whole time the array being copied is missing from the map.

Take a Peers property holding the array [a, b], where both a and b hold that same array, and start the clone at a. The outer pass creates a first array, finds a already mapped, and stores its copy. Then b is new, so CopyTo runs for it and arrives at Peers again. The lookup fails, a second array is built from the two mapped copies, and the source array is added to the map. Control returns to the outer pass, which calls _identityMap.Add with the same key, and Dictionary throws ArgumentException.

The second failure sits in the same loop. The copy comes from Array.CreateInstance( type, sourceArray.Length ), which is always one-dimensional, and elements are read with GetValue(i). For a two by three array the copy is a flat array of six, and GetValue(0) throws ArgumentException because the source has rank two. A one-dimensional array whose lower bound is not zero fails too, since index 0 is outside it.

For the first problem, the remedy is to record the copy before touching any element. I considered replacing Add with the indexer, but that only hides the symptom: the copy of b would hold one array and the copy of a another, so an array shared in the source would be split in the result. With early mapping, the nested visit to Peers finds the first array and assigns it, and both copies end up with the same instance, whose slots are complete once the outer loop finishes.

For the shape, I start from sourceArray.Clone() in every case, which keeps element type, rank and bounds without my having to collect lengths and lower bounds for CreateInstance. The shallow and non-data-object branch already uses that call, so the two paths join: clone, map, and then replace the elements only when the existing condition holds. That condition stays exactly as it is. A null element needs no branch of its own any more, because the cloned array already has null in that slot.

Walking the elements needs an index per dimension. A small private helper turns a flat position into such indices, with the last dimension varying fastest. For the two by three array, position 4 gives 4 % 3 = 1 for the last dimension and 4 / 3 = 1 for the first, so [1, 1]. For a flat array of three, position 2 gives [2], the slot used today. Lower bounds are added per dimension. An empty array has Length 0, so the loop never runs and the helper never divides by a zero length; a zero by three array now stays zero by three instead of becoming a flat empty one.

One consequence deserves attention. While the loop runs, slots not yet reached hold the source's own elements, and the array can already be referenced from a nested copy. That is harmless once the loop completes, since every non-null slot is overwritten. If an element fails to copy and throws, the partly filled array stays in the map, so a writer should be Reset before it is used again. The existing tests already call Reset on a CloneWriter, so that is an established step.

Tests should pin the Peers case, checking that both copies hold the very same array and that its elements are the copies, not a and b. A two by three array with one null slot should keep its rank, lengths and null, with each copy in its matching position. A flat array and a shallow property guard the results that must not move.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps each visited source data object, collection and array to its copy; a second
-        /// encounter reuses that copy and skips copying its values again.
+        /// encounter reuses that copy and skips copying its values again. Each copy is mapped
+        /// before it is filled, so a cycle back to the source resolves to that copy.
         /// </summary>
         private readonly Dictionary<object, object> _identityMap;
         /// <summary>
@@ -246,6 +247,23 @@
 
             if(IgnoreProperty( property, rules ) == false)
                 property.SetValue(_target, value);
+        }
+
+        /// <summary>
+        /// Converts a flat position into one index per dimension, the last dimension varying
+        /// fastest; position 4 of a 2 by 3 array gives [1, 1]. The array must not be empty.
+        /// </summary>
+        private static int[] GetIndices( Array array, int position )
+        {
+            int[] indices = new int[array.Rank];
+            for( int d = array.Rank - 1; d >= 0; d-- )
+            {
+                int length = array.GetLength( d );
+                indices[d] = array.GetLowerBound( d ) + position % length;
+                position /= length;
+            }
+
+            return indices;
         }
 
         #endregion //Private
@@ -411,42 +429,36 @@
                 object target;
                 if(_identityMap.TryGetValue(sourceArray, out target) == false)
                 {
-                    // A new array with copied elements is built only for DataObject element types
-                    // without a Shallow rule; other arrays are copied with Array.Clone, whose
-                    // elements are the same references.
+                    // Array.Clone keeps the rank and bounds. The copy is mapped before its elements
+                    // are copied, so an element that refers back to the array gets this same copy.
+                    Array array = (Array)sourceArray.Clone();
+                    _identityMap.Add(sourceArray, array);
+                    target = array;
+
+                    // The elements are replaced with copies only for DataObject element types
+                    // without a Shallow rule; in other arrays they stay the same references.
                     if( type.IsPrimitive == false &&
                         (type.IsSubclassOf(typeof(DataObject)) ||
                          type == typeof(DataObject)) &&
                         ShallowCopy(prop, rules) == false )
                     {
-                        Array array = Array.CreateInstance( type, sourceArray.Length );
                         for ( int i = 0; i < sourceArray.Length; i++ )
                         {
-                            DataObject dataObject = sourceArray.GetValue(i) as DataObject;
+                            // A null element needs no work, the cloned array already holds null.
+                            int[] indices = GetIndices( sourceArray, i );
+                            DataObject dataObject = sourceArray.GetValue(indices) as DataObject;
 
                             if ( dataObject != null )
                             {
                                 bool isNew;
                                 DataObject newItem = New<DataObject>( dataObject, prop, out isNew );
-                                array.SetValue(newItem, i);
+                                array.SetValue(newItem, indices);
 
                                 if ( isNew )
                                     CopyTo<DataObject>( prop, dataObject, newItem );
                             }
-                            else
-                            {
-                                array.SetValue( null, i );
-                            }
-                        }
-
-                        target = array;
+                        }
                     }
-                    else
-                    {
-                        target = sourceArray.Clone();
-                    }
-
-                    _identityMap.Add(sourceArray, target);
                 }
 
                 prop.SetValue(_target, target);
